In a pane that has no browser engine and shows a page as plain text, Back and Forward are always greyed out. A user who has gone from one address to another can only return by typing the earlier one again. Back and Forward should work there as they do with an engine: step through the addresses visited in the pane, be enabled only when there is somewhere to go, and survive a reload. The address chosen last must decide what the pane shows, including when it is invalid and an earlier page is still loading. Panes with an engine stay as they are.

The gap is in how the two commands get their enabled state. In browser_CanGoChanged both expressions start with a test that m_browser is not null, so in a pane showing plain text they come out false whatever the user has done. The comment there says as much: without a WebBrowser both commands stay disabled for good. The click handlers follow from that and call GoBack and GoForward on m_browser without a check.

The text page is nevertheless a real navigation target. Navigate parses the address, tries it again with http in front, and starts a WebClient download. Nothing on that path remembers where the pane was before. The WebBrowser brings its own history and the WebClient does not, so for text pages the pane has to keep one.

I use a list of addresses and an index of the current one. Two stacks, one for back and one for forward, would also do, but with a list the enabled conditions are two plain comparisons, and moving is a change of index. The index starts at -1, which makes the call from InitializeComponent harmless: -1 is not greater than 0, and -1 is not less than a count of 0 minus 1, so both commands begin disabled just as they do today. Both fields have initializers, so they are ready before any constructor body runs.

I keep addresses and not the downloaded text. Keeping the text would make Back instant, but it would hold every visited page in memory for the life of the pane and raise the question of what to keep for a page that is still loading or has failed. Loading again uses the path that already exists, with its loading message and its handling of failures. The price is one more download per step, which I find acceptable for a fallback display.

Moving through the history must not itself count as a visit, otherwise Back would append an entry and Forward would never have anything ahead of it. For that reason the loading part of Navigate becomes its own method, LoadTextPage. Navigate records the address and then loads it, while MoveInHistory only shifts the index, refreshes the commands, puts the address in the box and loads. The public signature of Navigate stays as it is, and the branch that hands the address to the WebBrowser returns before any of this.

Reload needs care, because it probably arrives through Navigate with the content of the address box. RecordAddress therefore does nothing when the address equals the current entry, so reloading halfway through the history keeps the forward entries. I record the box's text and not the raw argument, so that a null address, which a text box turns into an empty string, still matches on the next reload. If the user has typed something different before pressing Reload, that is a new address and gets its own entry, which is right.

Take the addresses alpha and beta, opened one after the other in a text pane. Under the present lines both Enabled values are false after each of them. Under the new lines the list holds alpha and beta with the index at 1, so Back is enabled because 1 is greater than 0, and Forward is not because 1 is not less than 1. Pressing Back sets the index to 0, loads alpha again and swaps the two states. Opening gamma from there removes the one entry after index 0, which is beta, and leaves alpha and gamma with the index at 1.

Invalid addresses are the less obvious case. If I left them out of the history, the pane would show the invalid address message while the index still pointed at the page before it, and Back would skip that page. With alpha, beta and then an empty address, Back would land on alpha although the user expects beta. So I record every address as entered, including one that cannot be parsed. Stepping onto such an entry simply shows the message again.

That choice brings an existing weakness into easier reach. Today the check for a valid address comes before the cancelling of the earlier download, so an invalid address returns with its message while the earlier client is still running and still stored in m_webclient. When that download finishes, its text can replace the message. With a history, a single press of Back from a page that is loading onto an invalid entry would lead to the same thing. I therefore cancel first and parse afterwards, and I also set m_webclient to null. The completion of the old client then has a sender that is no longer the current one, which is what the handler relies on to drop it. This holds for typed addresses as well, and it is what the task asks for.

Order matters inside the two history methods too. The index and the commands are brought up to date before loading starts, so if starting the download throws for some unusual scheme, the history and the buttons still agree with each other. Since the commands are enabled only when a step exists, MoveInHistory does not check its bounds again; the comment at the click handlers records that assumption, and I reword it because a WebBrowser is no longer required. The toolbar button and the menu item are still set together in the same loop.

With an engine present, the values come from CanGoBack and CanGoForward as before, and the clicks still call GoBack and GoForward. The list stays empty in that case. I compute the two values once ahead of the loop, which keeps the choice between engine and own history readable and out of the assignments.

A test should force the text page and check the states after zero, one and two addresses, then after Back and after Forward. It should pin down that a reload in the middle keeps Forward enabled, that a new address after Back disables it, and that Back from an invalid address returns to the page directly before it. One more case belongs there: an invalid address entered during a pending download must leave the message standing once that download ends.

@@ -1,7 +1,8 @@
 /*
  * Builds a browser pane around a Link: InitializeComponent creates the bars and picks the page
  * control, and Navigate either hands the address to the WebBrowser or starts a WebClient download
- * whose result GetPlainText turns into text. Each navigation command exists twice, as toolbar
+ * whose result GetPlainText turns into text; for these text pages the pane keeps the history of
+ * addresses that Back and Forward walk. Each navigation command exists twice, as toolbar
  * button and menu item, and both are enabled together. The pane records itself in
  * BrowserParameters once, through ListPane, from whichever comes first of the shutdown event and
  * its removal.
@@ -11,6 +12,7 @@
     using Siemens.OptiClient.Plugins.Controls;
     using Siemens.Runtime;
     using System;
+    using System.Collections.Generic;
     using System.Net;
     using System.Reflection;
     using System.Text;
@@ -42,6 +44,15 @@
         /// The download of the latest navigation; completions from earlier clients are ignored.
         /// </summary>
         private WebClient m_webclient;
+        /// <summary>
+        /// The addresses visited in the text page, oldest first; stays empty with a WebBrowser,
+        /// which keeps its own history.
+        /// </summary>
+        private List<string> m_listHistory = new List<string>();
+        /// <summary>
+        /// Index in m_listHistory of the current address; -1 before the first navigation.
+        /// </summary>
+        private int m_iHistory = -1;
         private ToolStrip toolstripNavigation;
         private TextBox textboxAddress;
         private MenuStrip menustrip;
@@ -87,17 +98,57 @@
                 this.m_browser.Navigate(sUrl);
                 return;
             }
+            // The address box already holds the address; its text is recorded, so that a reload
+            // from the box matches the entry.
+            this.RecordAddress(this.textboxAddress.Text);
+            this.LoadTextPage(sUrl);
+        }
+
+        /// <summary>
+        /// Makes the address the current entry of the text page history; a reload of the current
+        /// one changes nothing.
+        /// </summary>
+        private void RecordAddress(string sUrl)
+        {
+            if ((this.m_iHistory >= 0) && (this.m_listHistory[this.m_iHistory] == sUrl))
+            {
+                return;
+            }
+            // A new address replaces everything ahead of the current one.
+            this.m_listHistory.RemoveRange(this.m_iHistory + 1, this.m_listHistory.Count - this.m_iHistory - 1);
+            this.m_listHistory.Add(sUrl);
+            this.m_iHistory++;
+            this.browser_CanGoChanged(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Loads another address of the text page history: -1 is one step back, 1 one forward.
+        /// </summary>
+        private void MoveInHistory(int iStep)
+        {
+            this.m_iHistory += iStep;
+            this.browser_CanGoChanged(this, EventArgs.Empty);
+            this.textboxAddress.Text = this.m_listHistory[this.m_iHistory];
+            this.LoadTextPage(this.m_listHistory[this.m_iHistory]);
+        }
+
+        /// <summary>
+        /// Starts the download for the text page, or shows that the address is invalid.
+        /// </summary>
+        private void LoadTextPage(string sUrl)
+        {
+            if (this.m_webclient != null)
+            {
+                // The sender of the earlier download's completion is no longer m_webclient, so
+                // the handler drops it, also when the new address turns out invalid.
+                this.m_webclient.CancelAsync();
+                this.m_webclient = null;
+            }
             System.Uri uri;
             if (!System.Uri.TryCreate(sUrl, UriKind.Absolute, out uri) && !System.Uri.TryCreate("http://" + sUrl, UriKind.Absolute, out uri))
             {
                 this.m_textboxPage.Text = Lng.GetString("WebbrowserBoxControl", "msgInvalidUrl", "Invalid address: ") + sUrl;
                 return;
-            }
-            if (this.m_webclient != null)
-            {
-                // The earlier download's completion arrives cancelled, and its sender is no longer
-                // m_webclient, so the handler drops it.
-                this.m_webclient.CancelAsync();
             }
             this.m_webclient = new WebClient();
             this.m_webclient.Encoding = Encoding.UTF8;
@@ -273,12 +324,14 @@
 
         private void browser_CanGoChanged(object sender, EventArgs e)
         {
-            // Also called from InitializeComponent; without a WebBrowser both commands stay
-            // disabled for good.
+            // Also called from InitializeComponent and, without a WebBrowser, on every change of
+            // the text page history.
+            bool bCanGoBack = (this.m_browser != null) ? this.m_browser.CanGoBack : (this.m_iHistory > 0);
+            bool bCanGoForward = (this.m_browser != null) ? this.m_browser.CanGoForward : (this.m_iHistory < this.m_listHistory.Count - 1);
             for (int i = 0; i < 2; i++)
             {
-                this.m_itemsBack[i].Enabled = (this.m_browser != null) && this.m_browser.CanGoBack;
-                this.m_itemsForward[i].Enabled = (this.m_browser != null) && this.m_browser.CanGoForward;
+                this.m_itemsBack[i].Enabled = bCanGoBack;
+                this.m_itemsForward[i].Enabled = bCanGoForward;
             }
         }
 
@@ -293,14 +346,24 @@
 
         private void back_Click(object sender, EventArgs e)
         {
-            // Reached only while enabled, which needs a WebBrowser that can go back; forward works
-            // the same way.
-            this.m_browser.GoBack();
+            // Reached only while enabled, so the WebBrowser or the text page history has an
+            // address to go back to; forward works the same way.
+            if (this.m_browser != null)
+            {
+                this.m_browser.GoBack();
+                return;
+            }
+            this.MoveInHistory(-1);
         }
 
         private void forward_Click(object sender, EventArgs e)
         {
-            this.m_browser.GoForward();
+            if (this.m_browser != null)
+            {
+                this.m_browser.GoForward();
+                return;
+            }
+            this.MoveInHistory(1);
         }
 
         private void refresh_Click(object sender, EventArgs e)
